The self-test check in Job11 promises to give the example child a minute, but it blocks reading standard output first. A child that hangs therefore stalls the test run indefinitely and is never stopped. The wait should really bound the run, and a stuck child should be killed.

Job11 starts the example in a child process with both pipes redirected. It reads standard error with ReadToEndAsync, then calls StandardOutput.ReadToEnd synchronously, and only after that calls p.WaitForExit(60000). ReadToEnd returns only when the child closes its standard output, which normally happens when it exits. So if the child hangs, the test never reaches the 60000 ms wait. The timeout is dead code, the test run stalls with no failure message, and the finally block that deletes the scratch folder never runs.

For the wait to bound the run, nothing before it may block on the child. I will read standard output with ReadToEndAsync as well, so both pipes drain in the background and neither can fill up. WaitForExit(60000) then really returns after at most a minute. I also considered wrapping the whole run in a task with a timeout. That would leave the child process running, though, and the process already has the wait it needs. If the wait returns false, the child is killed with Kill(true) so that anything it started also goes. A parameterless WaitForExit follows, so the process is gone before finally deletes the folder it may be writing into.

Once exited is true, the assertion on the exit code and the report read are unchanged. The refusal check in the no-savedir case now reads output.Result alongside err.Result. By that point the child has exited and closed its pipes, so both tasks complete. No check is loosened. The timeout still fails the test, now with a message that says the example was still running after 60 s.

Take a child that prints the refusal and exits with 0. Before and after the change, the output contains "Self test needs -savedir <scratch folder>; not starting it." and the test passes. Take a child that never exits. Today the test blocks forever inside ReadToEnd. With the new lines, exited is false after 60000 ms, the process tree is killed, Assert.True fails, and the scratch folder is still removed.

@@ -288,11 +288,18 @@
         try
         {
             using var p = Process.Start(psi);
-            // Standard error is read in the background while standard output is read to the end,
-            // so neither pipe can fill up and stall the child.
+            // Both pipes are read in the background, so neither can fill up and stall the child,
+            // and the wait below is what bounds the run; a child still running after a minute is
+            // killed together with anything it started, and gone before the folder is deleted.
             var err = p.StandardError.ReadToEndAsync();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(60000));
+            var output = p.StandardOutput.ReadToEndAsync();
+            bool exited = p.WaitForExit(60000);
+            if (!exited)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+            }
+            Assert.True(exited, "example still running after 60 s");
             // The child exits with 0 in both cases; without -savedir it prints a refusal and
             // writes no report.
             Assert.Equal(0, p.ExitCode);
@@ -302,7 +309,7 @@
                 Assert.StartsWith("RESULT pass ", File.ReadAllLines(report).Last());
             else
             {
-                Assert.Contains("Self test needs -savedir <scratch folder>; not starting it.", output + err.Result);
+                Assert.Contains("Self test needs -savedir <scratch folder>; not starting it.", output.Result + err.Result);
                 Assert.False(File.Exists(report));
             }
         }
